The Facebook and Twitter buttons on the social panel can be tapped again, or the other one tapped, while a page is still being opened. Each tap starts another open attempt. The attempts share the "did the game get paused" state that decides whether to fall back to the web page, so one attempt can throw off another. The result is duplicate pages or a web page opening on top of the app. Only one social page should open at a time, and both buttons should show as unavailable until it has finished.

Each button today goes straight into a coroutine. LikeFanpage sets Constants.isCheckLike and starts OpenFacebook. CheckFollow sets Constants.isCheckFollow and starts OpenTwitter. Both coroutines begin by writing mIsAppLeft = false and then try the native app link. After one second they read mIsAppLeft to decide whether the web fallback is needed. OnApplicationPause is the only thing that sets the flag to true. OpenFacebook then waits a further two seconds before it checks the stored like flag and pays out.

The flaw is that mIsAppLeft is a single field shared by every running coroutine, and nothing stops several coroutines from running at once. Take a tap on the Facebook button followed within the same second by a tap on the Twitter button. The fb link pauses the game and sets mIsAppLeft to true. When the game returns, the Twitter coroutine begins and resets it to false. When the Facebook coroutine reaches its one-second check, it can read false and open the Facebook web page even though the app already showed the page. Two quick taps on the same button give a similar result: the app link fires twice, and each coroutine can decide on its own whether to add a browser tab.

The reward itself is not paid twice. SetLikedFacebook runs in the same frame as the payout, so a second OpenFacebook that reaches the check later sees a non-zero value. The visible problem is therefore the duplicated and wrong page openings, not the crystals.

The fix I want is one lock for the whole panel. A private bool mIsOpening records that a social coroutine is in progress. LikeFanpage and CheckFollow return at once while it is set. A small helper, SetOpening, sets or clears the flag and sets interactable on btnLikeFB and btnLikeTw in the same step, so the player can see the buttons are not accepting taps. Each coroutine calls SetOpening(true) as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the lock is already in place before the click handler returns. SetOpening(false) is the last statement of each coroutine.

I considered two other approaches. One is to keep a Coroutine handle and stop the old one when a new tap arrives. That would still let a second tap reset mIsAppLeft in the middle of a check, and for Facebook it could cut the coroutine off before the reward step runs. Another is to give each coroutine its own local "left" flag. OnApplicationPause cannot know which coroutine to notify, so that only shifts the problem. A single lock fits the code as it stands, because the pause-detection design already assumes one open attempt at a time.

Early returns need care. In CheckFollow the guard must come before Constants.isCheckFollow = true. Otherwise an ignored tap would still arm the login-and-follow check in OnApplicationFocus. For the same reason the guard in LikeFanpage comes before isCheckLike is set. A tap that is ignored should change nothing.

In OpenFacebook the unlock goes after the whole reward block, not inside it. When the like is already recorded, GetLikedFacebook() is non-zero and the block is skipped, but the buttons still have to come back. The lock therefore lasts about three seconds for Facebook (the one-second wait plus the two-second wait) and about one second for Twitter.

There is one more way the lock could stick. If the panel's GameObject is deactivated while a coroutine is waiting, for example because the player closes the social panel, Unity stops the coroutine and the final SetOpening(false) never runs. When the panel is shown again, both buttons would be greyed out and every tap ignored. To cover this I add an OnDisable that calls SetOpening(false) whenever mIsOpening is still set. The other side of this is that a Facebook reward whose coroutine is stopped this way is not paid. That is already true today, so nothing gets worse. Pause and focus handling stay exactly as they are. OnApplicationPause still only sets mIsAppLeft, and OnApplicationFocus still drives the Twitter login and follow check.

Nothing public changes. CheckLiked keeps its signature and behaviour, so callers that refresh the crystal badges through TestLike.instance.CheckLiked() and tests that read crystal10_1.activeSelf behave the same. The new helper is private and the new field is not serialised. The only difference a player or caller would notice is that the two buttons are not interactable for the duration of an open attempt, and that clicks made during that window do nothing.

A test should check the following. After LikeFanpage, mIsOpening is true and both buttons report interactable == false. A second LikeFanpage or CheckFollow call in that window starts no coroutine and leaves Constants.isCheckFollow unchanged. Once the Facebook coroutine finishes, both buttons are interactable again, whether or not the reward was paid. Deactivating the GameObject mid-coroutine and then reactivating it leaves the buttons interactable. One example: with an unclaimed like, a tap at t=0 locks the buttons, pays 10 crystals at about t=3, hides crystal10_1 and unlocks. A second tap at t=1 is ignored instead of starting another coroutine that opens the fb link a second time.

@@ -14,6 +14,8 @@
 	public Button btnLikeFB;
 	public Button btnLikeTw;
 	bool mIsAppLeft;
+	// True while a social coroutine runs; both coroutines share mIsAppLeft, so only one may run.
+	bool mIsOpening;
 	public GameObject crystal10_1;
 	public GameObject crystal10_2;
 
@@ -43,12 +45,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Locks or unlocks both social buttons while a page is being opened.
+	/// </summary>
+	void SetOpening(bool opening){
+		mIsOpening = opening;
+		btnLikeFB.interactable = !opening;
+		btnLikeTw.interactable = !opening;
+	}
+
 	public void LikeFanpage(){
+		// Taps while another page is opening are ignored and change no state.
+		if (mIsOpening) {
+			return;
+		}
 		Constants.isCheckLike = true;
 		StartCoroutine (OpenFacebook());
 	}
 
 	IEnumerator OpenFacebook(){
+		SetOpening (true);
 		mIsAppLeft = false;
 		Application.OpenURL ("fb://page/000000000000000");
 		yield return new WaitForSeconds (1f);
@@ -76,14 +92,21 @@
 			Constants.SaveAchievement1 (14);
 			CheckLiked ();
 		}
+		// Unlock whether or not the reward was paid.
+		SetOpening (false);
 	}
 
 	public void CheckFollow(){
+		// Checked before isCheckFollow so an ignored tap does not arm the focus check.
+		if (mIsOpening) {
+			return;
+		}
 		Constants.isCheckFollow = true;
 		StartCoroutine (OpenTwitter());
 	}
 
 	IEnumerator OpenTwitter(){
+		SetOpening (true);
 		mIsAppLeft = false;
 		Application.OpenURL ("twitter:///user?screen_name=ExampleStudio");
 		yield return new WaitForSeconds (1f);
@@ -91,6 +114,15 @@
 			mIsAppLeft = false;
 		} else {
 			Application.OpenURL ("https://twitter.com/ExampleStudio");
+		}
+		SetOpening (false);
+	}
+
+	void OnDisable () {
+		// Disabling the object stops its coroutines before they unlock, so release the lock here
+		// or the buttons would stay locked when the panel is shown again.
+		if (mIsOpening) {
+			SetOpening (false);
 		}
 	}
 
